When a reply carries an errorCode that is not a valid unsigned 32-bit number, loading it fails with a bare number-parsing error. That error does not mention errorCode, the place in the xml, or the server's own description of the failure. The failure should state the bad value, its position where known, and any errorDescr sent with it. Exception types must stay as they are, so existing handlers keep working.

The errorCode case passes the attribute text straight to XmlConvert.ToUInt32 and lets whatever that throws escape. The exception is about number parsing in general, so nothing in it says that the text came from a reply's errorCode attribute. The loss is worse because of where it happens: errorDescr is handled by a later pass through the same switch, so when it follows errorCode in the element, the exception leaves the method before the description is stored. The caller is left without the one piece of text that explains why the remote call failed.

I keep the conversion strict and only improve what is reported. Falling back to zero, or skipping the attribute as the switch does for unknown names, would make a failed call look like one without an error code, which is worse than an exception. I also considered raising an XmlException, which has its own line fields, but a handler that catches FormatException or OverflowException today would stop matching. So each of those two is caught and rethrown as the same type with a fuller message, and the exception from the conversion is attached as the inner one.

Take errorCode="E42" followed by errorDescr="unresolved dn". Now this gives a FormatException with generic wording. Afterwards it is still a FormatException, but the message says that attribute errorCode has value "E42", which is not an unsigned 32-bit integer, then gives the line and position if the reader has them, and ends with "; errorDescr: unresolved dn". With errorCode="4294967296", one above the largest value, the conversion raises an OverflowException both before and after, and only the message and the inner exception differ. A valid value such as "103" is returned by the same conversion and stored as it is today.

The extra details must not cause failures of their own. Not every XmlReader offers line information, so I test for IXmlLineInfo and for HasLineInfo before using it, and leave the position out otherwise. GetAttribute looks up errorDescr without moving the reader, so it works from the attribute the loop is on, whichever order the two attributes come in. A missing or empty description adds nothing to the message. The object is still partly filled after a failure, since a cookie read earlier has already been assigned; that is the present behaviour and I leave it alone.

Tests should pin the exception type for a non-numeric value and for an over-large one, that the message contains the offending value and the errorDescr text, and that the inner exception is set. One case should put errorDescr before errorCode and another should omit it. A valid code should still load along with its description, which also shows that the attribute loop is undisturbed.

@@ -126,7 +126,7 @@
 					this.cookie = (r.Value);
 					break;
 				case "errorCode":
-					this.errorCode = XmlConvert.ToUInt32(r.Value);
+					this.errorCode = ReadErrorCode(r);
 					break;
 				case "errorDescr":
 					this.errorDescr = (r.Value);
@@ -175,6 +175,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the errorCode attribute the reader is on. A bad value throws the same exception
+		/// type as XmlConvert does, with a message that describes the attribute.
+		/// </summary>
+		private static uint ReadErrorCode(XmlReader r) {
+			try {
+				return XmlConvert.ToUInt32(r.Value);
+			} catch (FormatException e) {
+				throw new FormatException(BadErrorCodeMessage(r), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(BadErrorCodeMessage(r), e);
+			}
+		}
+
+		private static string BadErrorCodeMessage(XmlReader r) {
+			string message = "Attribute errorCode has value \"" + r.Value + "\", which is not an unsigned 32-bit integer";
+			IXmlLineInfo lineInfo = r as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			// errorDescr may come after errorCode and so not be stored yet; GetAttribute finds it
+			// without moving the reader.
+			string descr = r.GetAttribute("errorDescr");
+			if (!String.IsNullOrEmpty(descr)) {
+				message += "; errorDescr: " + descr;
+			}
+			return message;
+		}
+
 		#endregion Serialization/Deserialization
 	}
 }
